The tray panel can only be driven with the mouse. Esc hides it, but nothing else on the keyboard works. You cannot switch between the Fronta, K vyřešení and Historie tabs without clicking. Ctrl+Tab just moves focus between buttons. You also cannot force an account recheck and refresh without waiting for the timer or reopening the panel.

Add keyboard shortcuts:
- Ctrl+1, Ctrl+2 and Ctrl+3 select the tabs.
- Ctrl+Tab and Ctrl+Shift+Tab cycle through them.
- F5 rechecks the account and refreshes immediately.

The tab tooltips should mention the shortcuts so users can find them.

Today the only keyboard handling in the panel is the KeyDown subscription in the constructor. With KeyPreview on, it hides the form when Escape is pressed. Every other key falls through to the default form behaviour. The three tab buttons live inside tabRail and are reachable only by clicking, and each click calls SetView with "queue", "issues" or "history". There is no way to refresh on demand from the keyboard. RefreshAccount exists and clears nextAccount before forcing CheckAccount, but only outside code calls it.

The obvious place to add shortcuts would be that same KeyDown handler. For Ctrl+Tab this does not work. Tab is not an input key for buttons, so WinForms routes it through ProcessDialogKey, and the form uses it for focus navigation. The message is consumed before KeyDown would fire. Pressing Ctrl+Tab today therefore just moves focus to another SoftButton and leaves view untouched.

So I override ProcessCmdKey instead. It runs first and bubbles from the focused control up to the form, which makes it reliable for every combination I want. I leave the Escape handler where it is and only add a comment next to it, so readers know the other shortcuts live in ProcessCmdKey and why.

The tab order needs one definition. A static readonly array with "queue", "issues", "history" gives the order of the tabs on the rail. Ctrl+1..3 index into it, and a small CycleView helper steps through it with wrap-around. CycleView computes the index of the current view, adds the step plus the array length, takes the remainder, and hands the result to SetView. SetView already calls UpdateState, so styling, counts and the visible rows follow automatically.

For the digit keys I mask Control off keyData and look the rest up in D1..D3. I only accept the match when Control was actually held. Ctrl+Shift+1 leaves Shift in the masked value, so it does not match and falls through to the base implementation. This is deliberate, so the shortcuts stay exact.

The welcome layout matters. UpdateState hides tabRail, the tabs and the advanced controls when welcome is true. Switching views there would silently change which row the single welcome row comes from, with no visible tab to explain it. So the tab shortcuts apply only while tabRail.Visible is true; otherwise they go to base.ProcessCmdKey as they do now.

F5 works in both layouts. It calls RefreshAccount and then UpdateState. The explicit UpdateState is needed for two reasons. CheckAccount returns without refreshing when there is no cloud target. It also drops the forced call when a check is already running. In both cases the user should still see the panel redraw.

For discoverability, the tooltips are set once in the constructor loop that moves the tabs into the rail. A counter incremented per pass gives "Ctrl+1", "Ctrl+2", "Ctrl+3" in the same order as the array. I deliberately do not use tab.Text in the tooltip, because UpdateState rewrites the texts every second with counts. The tooltip is static text on the existing tips instance. That instance is already disposed in Dispose, so nothing new needs cleaning up.

Here is an example. With view at "queue", pressing Ctrl+Tab today moves keyboard focus and the list stays on the queue. With the change, index 0 plus 1 plus 3, modulo 3, is 1, so the view becomes "issues", the error rows show and issuesTab gets the selected styling. Ctrl+Shift+Tab from "queue" gives (0 − 1 + 3) % 3 = 2, which is "history". Ctrl+2 from any tab lands on "issues", where today it does nothing. F5 today does nothing; afterwards nextAccount is reset and a forced /api/me check starts unless one is already in flight or there is no cloud target.

A test can open the panel through the form the tests already find via Application.OpenForms, drive it out of the welcome layout, and then send Ctrl+3. It should check that historyTab carries the "appearance-tab-selected" tag. Ctrl+Tab from history should wrap to queue. In the welcome layout, the tab shortcuts should leave the selected tab unchanged. F5 should not throw when no cloud target exists.

@@ -53,6 +53,8 @@
     private readonly Button advanced;
     private readonly Button allTransfers;
     private readonly Button pauseDuration;
+    // Tab order shared by the rail and the keyboard shortcuts; Ctrl+1 selects the first entry.
+    private static readonly string[] Views = { "queue", "issues", "history" };
     private string view = "queue";
     private string appearanceSignature = "";
     private readonly Button primary;
@@ -165,8 +167,10 @@
       tabRail.SendToBack();
       // Tabs are placed in form coordinates and then moved into the rail's coordinate space. For
       // example, Fronta at (18,163) with the rail at (12,158) ends up at (6,5).
+      int shortcut = 0;
       foreach (Button tab in new[] { queueTab, issuesTab, historyTab }) {
         tab.Font = SmallFont;
+        tips.SetToolTip(tab, "Ctrl+" + (++shortcut) + " · Ctrl+Tab přepíná karty");
         tab.Location = new Point(tab.Left - tabRail.Left, tab.Top - tabRail.Top);
         tabRail.Controls.Add(tab);
         tab.BringToFront();
@@ -211,6 +215,8 @@
       settingsMenu = BuildSettingsMenu();
       // The recovery entry is inserted at the top of the menu returned by BuildSettingsMenu.
       settingsMenu.Items.Insert(0, new ToolStripMenuItem("Obnovit zaseknuté přenosy", null, (sender, args) => store.RequestTransferRecovery()));
+      // Escape is handled here; the tab and refresh shortcuts go through ProcessCmdKey, because the
+      // form would otherwise consume Ctrl+Tab for focus navigation before KeyDown fires.
       KeyDown += (sender, args) => { if (args.KeyCode == Keys.Escape) Hide(); };
       // Opening a modal dialog or a context menu takes focus from the panel. These flags keep it
       // from hiding itself in that case or while an account check is running.
@@ -241,6 +247,25 @@
         e.Graphics.DrawLine(line, 1, 277, Width - 2, 277);
         e.Graphics.DrawLine(line, 1, 655, Width - 2, 655);
       }
+    }
+    /// <summary>
+    /// Ctrl+1 to Ctrl+3 pick a tab directly and Ctrl+Tab or Ctrl+Shift+Tab cycle through them. The
+    /// tab shortcuts apply only while the tab rail is shown. F5 rechecks the account and refreshes
+    /// the panel at once.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      if (keyData == Keys.F5) {
+        RefreshAccount();
+        UpdateState();
+        return true;
+      }
+      if (tabRail.Visible) {
+        if (keyData == (Keys.Control | Keys.Tab)) { CycleView(1); return true; }
+        if (keyData == (Keys.Control | Keys.Shift | Keys.Tab)) { CycleView(-1); return true; }
+        int index = Array.IndexOf(new[] { Keys.D1, Keys.D2, Keys.D3 }, keyData & ~Keys.Control);
+        if ((keyData & Keys.Control) == Keys.Control && index >= 0) { SetView(Views[index]); return true; }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
     public void ShowPanel() {
       // The panel opens in the bottom-right corner of the working area on the screen under the
@@ -440,6 +465,10 @@
       view = value;
       UpdateState();
     }
+    private void CycleView(int step) {
+      int index = Array.IndexOf(Views, view);
+      SetView(Views[(index + step + Views.Length) % Views.Length]);
+    }
     internal TrayTransferList TransferList { get { return activity; } }
     private void PauseControls(bool chooseDuration = false) {
       if (!chooseDuration) {
